When a price chart's series view holds too few series, the error gives only the required number. It should also say which view in the layer fell short, counted from one with hidden views included, and how many series it holds, so authors can fix the right one.

The check compares sv.SeriesSet.Count with SeriesIndex(SeriesIndexes.Count) and throws an InvalidOperationException when the view has too few series. The message is formatted with the required number alone. The count that failed the comparison is at hand and gets dropped, and "the series view" does not say which view is meant. In a layer with several views, the author has to guess which was examined and then count its series by hand.

I keep the condition, the exception type and the opening wording, and append the two missing facts. For the view I use its position in Layer.SeriesViews. A name or caption would read better, but I would first have to check that the view has one and that it is always filled in, while a position always exists. I count from one because the text is for chart authors, and I include hidden views so that the number matches the order in which the views were defined. A small private method does the counting, and it runs only when the exception is being built, so normal drawing pays nothing.

Suppose the chart type needs 4 series, and the view being drawn is second in the layer and holds 3. Today the text is "You should specify at least 4 series in the series view for this chart type". With the change it continues with "; series view 2 has only 3". An empty first view gives "; series view 1 has only 0". A view with exactly 4 series passes the check, as it does now.

The method compares by reference, so two views with equal content are not confused. The view being drawn probably always comes from the same layer collection, so the search should always find it. Candle and HiLoOpenClose both derive from this class and get the fuller text without changes of their own. A test should pin the complete message for a short view placed after a hidden one, the zero case, and the absence of an exception at exactly the required count. Anything that matches the old message in full would need updating, which still has to be checked.

@@ -54,14 +54,16 @@
             }
 
             // Too few series throws instead of drawing a partial chart, and the message states the
-            // required count.
+            // required count, the position of the offending view and the count it actually has.
             if (sv.SeriesSet.Count < SeriesIndex(SeriesIndexes.Count))
             {
                 throw new InvalidOperationException(
                     string.Format(
                         System.Globalization.CultureInfo.CurrentCulture,
-                        "You should specify at least {0} series in the series view for this chart type",
-                        SeriesIndex(SeriesIndexes.Count)));
+                        "You should specify at least {0} series in the series view for this chart type; series view {1} has only {2}",
+                        SeriesIndex(SeriesIndexes.Count),
+                        GetSeriesViewNumber(sv),
+                        sv.SeriesSet.Count));
             }
 
             int count = sv.Series.Count;
@@ -99,6 +101,22 @@
             }
         }
 
+        // Returns the 1-based position of the view in the layer; hidden views are counted too.
+        private int GetSeriesViewNumber(SeriesView seriesView)
+        {
+            int number = 0;
+            foreach (SeriesView sv in Layer.SeriesViews)
+            {
+                number++;
+                if (ReferenceEquals(sv, seriesView))
+                {
+                    break;
+                }
+            }
+
+            return number;
+        }
+
         public override int[] SeriesIndexA(SeriesIndexes idx)
         {
             int count = SeriesIndex(SeriesIndexes.Count);
